Whether the faded graphics can be clicked does not always follow their alpha. An immediate hide can leave invisible elements catching clicks, and an immediate show can leave visible ones dead. After a timed fade, clickability returns on scaled time although the fade ignores the time scale, so in a paused game it never returns. Clickability should match the final alpha in all these cases.

The timed path ends by setting `raycastTarget` on every target to `targetValue>0`, so a fade to zero leaves them unclickable and any positive alpha makes them clickable. The immediate branches of `Hide(bool)` and `Show(bool)` only stop the coroutines and call `CrossFadeAlpha` with a duration of 0. They never touch `raycastTarget`, so it keeps whatever value it had. Stopping the coroutines makes this worse: if a timed fade is under way, the step that would have settled the raycast state is cancelled and nothing replaces it.

The second cause is the countdown. `CrossFadeAlpha(targetValue,time,true)` passes true for ignoring the time scale, yet the loop subtracts `Time.deltaTime`, which is scaled. The two clocks agree only at a time scale of 1. The coroutine probably turns raycasts off before the fade starts, so a countdown that never finishes leaves a pause menu visible but unresponsive.

Take `_min_alpha` at 0 and targets that are clickable. `Hide(true)` today gives alpha 0 with `raycastTarget` still true, an invisible click blocker; with the change it gives false. `Show(true)` with `_max_alpha` at 1 after a completed timed hide gives alpha 1 with `raycastTarget` false today, and true afterwards. For the clock, a one-second show at time scale 0.5 finishes visually after one real second, but the loop runs for about two; at time scale 0 it subtracts nothing and never ends. Counting with `Time.unscaledDeltaTime` makes it about one real second in both cases.

I want one rule for the raycast state, so I move the final loop into `UpdateRaycastTargets` and let both the coroutine and a small `SnapAlpha` use it. Routing the immediate branches through `Hide(0f)` and `Show(0f)` looks shorter, but those overloads store the time in `_fadeTime`, and later fades would lose their configured duration. Starting the coroutine with a time of 0 avoids that, but Unity refuses to start coroutines on an inactive object, whereas the immediate branches need none today. Making the cross-fade follow the scaled clock instead would freeze fades during a pause, which is a worse result than the one I am fixing.

One effect callers can notice: an immediate show now turns `raycastTarget` on for every entry in `_targetViews`, including a graphic someone deliberately set as non-clickable. The timed show already does that at its end, so the variants become consistent. A minimum alpha above zero keeps targets clickable after an immediate hide, by the same rule. Tests should pin down both immediate calls from either starting state, an immediate call that interrupts a timed fade, and a timed show at time scale 0 that ends with clickable targets. It is also worth asserting that a timed fade after an immediate call still uses the configured duration.

@@ -53,10 +53,7 @@
             if (immediate)
             {
                 StopAllCoroutines();
-                foreach (var targetView in _targetViews)
-                {
-                    targetView.CrossFadeAlpha(_min_alpha, 0f, true);
-                }
+                SnapAlpha(_min_alpha);
             }
             else
             {
@@ -90,10 +87,7 @@
             if (immediate)
             {
                 StopAllCoroutines();
-                foreach (var targetView in _targetViews)
-                {
-                    targetView.CrossFadeAlpha(_max_alpha, 0f, true);
-                }
+                SnapAlpha(_max_alpha);
             }
             else
             {
@@ -125,16 +119,32 @@
                 targetView.CrossFadeAlpha(targetValue,time,true);
             }
              // The countdown only waits out the fade so the raycast state is updated after it
-             // ends. With a time of 0, the loop is skipped and raycasts update at once.
+             // ends. It runs on unscaled time because the fade ignores the time scale. With a
+             // time of 0, the loop is skipped and raycasts update at once.
              while (time > 0f)
 	        {
-	            time -= Time.deltaTime;
+	            time -= Time.unscaledDeltaTime;
 	            yield return null;
 	        }
+            UpdateRaycastTargets(targetValue);
+        }
+
+        private void SnapAlpha(float targetValue)
+        {
             foreach (var targetView in _targetViews)
             {
-                // A fade to alpha 0 leaves the targets non-clickable; any positive alpha makes
-                // them clickable again.
+                targetView.CrossFadeAlpha(targetValue, 0f, true);
+            }
+            // The caller has stopped any running fade, so its raycast update has to happen here.
+            UpdateRaycastTargets(targetValue);
+        }
+
+        private void UpdateRaycastTargets(float targetValue)
+        {
+            foreach (var targetView in _targetViews)
+            {
+                // Alpha 0 leaves the targets non-clickable, whether faded or snapped; any
+                // positive alpha makes them clickable again.
                 targetView.raycastTarget = targetValue>0;
             }
         }
